In the report options dialog, New and Open throw away unsaved edits without a word. Someone who has adjusted fonts, colours and margins loses them with one click. When there are unsaved edits, both should first offer to save, discard or cancel, and cancelling should leave everything as it was. A dialog opened with the save prompt switched off should stay silent.

If the user chooses to save and the save does not happen, New, Open and OK should return them to editing. A failed write from Save As should leave the file dialog open for another try.

The New handler begins with reportStyle.ResetReportStyle(), pushes the result into the controls and sets reportStyleFile to an empty string. Nothing before that asks whether the controls hold work that was never written. The Open handler starts straight away with preparing its file dialog, so it asks nothing either. Only OK has a question about saving, and by the time the user reaches OK after New, the edits are already gone.

The material for a check is already here. The summary at the top describes initialStyle as a clone taken after each successful load or save, and OK compares against it. So "unsaved" has a meaning in this form: the style described by the controls differs from initialStyle. I want New and Open to use the same meaning instead of inventing a changed flag that every control would have to set.

The awkward part is that getReportStyleFromForm writes into reportStyle. If I simply called it from New or Open and the user then chose Cancel, the edits would have been copied into the style merely because a question was asked. A caller that shares that object could probably notice this. I therefore point the field at a clone for the duration of the comparison and put the former object back in a finally block, so asking leaves no trace even if reading the controls throws.

The next need is to know whether a save really happened. Today saveReportStyleAs ignores the result of ShowDialog, saveReportStyle returns nothing, and the overload with a path only shows a warning on failure. If New asked, the user answered Yes and the disk refused the write, New would have no way to stop. All three methods have to report success, and going from no return value to a bool still compiles for any code that calls them as plain statements.

Save As has a twist, because the write runs inside saveFileDialog1_FileOk, while the dialog is still up. ShowDialog would return OK even when that write failed. Setting e.Cancel when the write fails solves this neatly: the file dialog stays open, the user can choose another folder or name, and ShowDialog returns OK only after a successful write. The alternative is a field that remembers the outcome, which is one more piece of state to keep right.

This does change something a user sees. After a failed write the warning still appears, but the file dialog then remains instead of vanishing. I think that is the better result, since the usual remedy is another location. Cancelling from there counts as not saved.

The question itself already exists in OK, with Yes, No and Cancel. I move it into one method that returns true when the work may go on: Yes depends on the outcome of the save, No gives the edits up, and anything else means stop. OK then sets DialogResult to None whenever the answer is false. Its Cancel case behaves as now, and a Yes whose save did not happen now also keeps the dialog open, where today it closes regardless.

I keep one branch of OK as it is. With no known path it opens Save As directly, and cancelling that does not stop the dialog from closing. If I made a cancelled Save As hold the form open there, a user who wants to apply a style without ever saving it would have no way through, because that branch offers no No button. New and Open do not have this difficulty, because they always put the three-way question first, even for a style without a file.

Take a style loaded from a file with a title font size of 12, which the user raises to 14 before pressing New. At present the style is reset at once, the path becomes empty and the 14 is lost. With the check, the controls give 14 against 12 in initialStyle, so the question appears. Cancel returns from the handler before the reset, and 14 stays in the control with the same path. No goes on to the reset just as today.

A second example shows why New also needs a fresh baseline. Suppose the user presses New twice in a row. If initialStyle still held the loaded style, the second press would compare the reset values with that older style, find a difference and ask about edits nobody made. So New now clones the reset style into initialStyle, and the second press finds nothing to save. After New the path is empty, and OK probably offers Save As in that case whatever the comparison says, so the new baseline should not alter it.

For Open I ask before the file dialog appears, not after a file is picked. If the user answers Yes and saves to a new place, the start folder logic that follows then works from the up-to-date reportStyleFile. If they answer No and then cancel the file dialog, nothing has been replaced and the edits are still in the controls. ReadReportStyleFromFile is internal and may be used from elsewhere, so I leave the question in the button handler and do not make that method interactive.

The promptToSaveStyle setting deserves respect. A caller that opens the form with it off has asked for no reminders, and OK probably stays quiet for it too, so New and Open also go ahead without asking in that mode. Reset is a command of its own that deliberately returns to the defaults, and I leave it without a question. The top summary and the comments on New and on the save methods must be brought in line, since they describe an unchecked dialog result and a baseline that New does not replace.

Two things still have to be checked. The comparison relies on the style surviving the trip into the controls and back; if rounding of lengths shown in inches disturbs that, an untouched style would prompt. OK already makes the same comparison, so the risk is not new, but it would now show in two more places. The text behind WARN_QuerySaveReportStyle should also read sensibly when the user is not closing the dialog.

Tests should pin down that New and Open with no edits ask nothing, that Cancel leaves the controls, the path and the style object alone, and that No proceeds. Yes must proceed only after a successful write, and a failed or cancelled save must stop both commands and keep OK from closing. I would also cover New followed directly by New or Open, which should stay silent, and a form with promptToSaveStyle off, which should never ask. A read-only target folder is an easy way to force the failed write.

@@ -17,9 +17,9 @@
         /// is saved or OK is pressed, getReportStyleFromForm copies the controls back. Opening,
         /// saving, New and Reset all go through the shared fields reportStyle, initialStyle,
         /// reportStyleFile and savedReportStylePath. initialStyle is a clone taken after each
-        /// successful load or save, and btnOk_Click compares against it to decide whether to ask
-        /// about saving. Margin and logo-width values are kept in centimetres in the style and are
-        /// converted to inches only for display.
+        /// successful load or save and after New. btnOk_Click, New and Open compare against it to
+        /// decide whether to ask about saving. Margin and logo-width values are kept in
+        /// centimetres in the style and are converted to inches only for display.
         /// </summary>
         private void _localizeUnitRelatedControls(PageUnit units)
         {
@@ -142,40 +142,43 @@
         }
         /// <summary>
         /// Proposes a file name with the .xmpr extension, taken from the current file's base name
-        /// or, when there is none, from the default style name. The dialog's result is not checked
-        /// here. The actual write happens in saveFileDialog1_FileOk, so cancelling saves nothing.
-        /// </summary>
-        private void saveReportStyleAs()
+        /// or, when there is none, from the default style name. The actual write happens in
+        /// saveFileDialog1_FileOk, which keeps the dialog open when the write fails. Returns true
+        /// only when the style was written, so cancelling saves nothing and returns false.
+        /// </summary>
+        private bool saveReportStyleAs()
         {
             if (!string.IsNullOrEmpty(reportStyleFile))
                 saveFileDialog1.FileName = System.IO.Path.GetFileNameWithoutExtension(reportStyleFile) + ".xmpr";
             else
                 saveFileDialog1.FileName = defaultStyleName
                     + ".xmpr";
-            saveFileDialog1.ShowDialog();
+            return saveFileDialog1.ShowDialog() == WF.DialogResult.OK;
         }
         /// <summary>
         /// Saves in place only when the current path names a file that exists. Otherwise the user
-        /// is asked for a location through saveReportStyleAs.
-        /// </summary>
-        private void saveReportStyle()
+        /// is asked for a location through saveReportStyleAs. Returns true when the style was
+        /// written.
+        /// </summary>
+        private bool saveReportStyle()
         {
             if (System.IO.File.Exists(reportStyleFile)
                 && !string.IsNullOrEmpty(reportStyleFile))
-                saveReportStyle(reportStyleFile);
+                return saveReportStyle(reportStyleFile);
             else
-                saveReportStyleAs();
+                return saveReportStyleAs();
         }
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string strFilePath = saveFileDialog1.FileName;
-            saveReportStyle(strFilePath);
+            // A failed write cancels the file dialog's OK, so the user can try another location.
+            e.Cancel = !saveReportStyle(strFilePath);
         }
         /// <summary>
         /// Copies the controls into reportStyle before writing. That copy stays in reportStyle even
-        /// when the write fails.
-        /// </summary>
-        private void saveReportStyle(string strFilePath)
+        /// when the write fails. Returns true when the style was written.
+        /// </summary>
+        private bool saveReportStyle(string strFilePath)
         {
             getReportStyleFromForm();
             if (reportStyle.WriteReportStyleToFile(strFilePath))
@@ -187,6 +190,7 @@
                 // GetValidatedLastUsedPath as the fallback start folder for the open dialog.
                 savedReportStylePath = System.IO.Path.GetDirectoryName(strFilePath) + "\\";
                 setReportStyleFormTitle();
+                return true;
             }
             else
             {
@@ -197,9 +201,14 @@
                     WF.MessageBoxIcon.Warning,
                     WF.MessageBoxDefaultButton.Button1);
             }
+            return false;
         }
         private void btnOpenReportStyle_Click(object sender, EventArgs e)
         {
+            // Asked before the start folder is worked out, because saving can change the path.
+            if (!confirmReplaceStyle())
+                return;
+
             // The start folder is the current file's directory when that file exists. Otherwise an
             // empty candidate is passed and the last saved folder is used.
             openFileDialog1.FileName = string.Empty;
@@ -247,13 +256,17 @@
                 Text = Cv.SetWindowsFormTitle(Localizer.GetString("UICaption_ReportOptions") + " [" + System.IO.Path.GetFileName(reportStyleFile) + "]");
         }
         /// <summary>
-        /// Resets the style and forgets the file, so the next save goes through Save As.
-        /// initialStyle is not replaced, so OK compares the reset values with the last loaded or
-        /// saved style.
+        /// Offers to save unsaved edits, then resets the style and forgets the file, so the next
+        /// save goes through Save As. The reset values become the new baseline, so New or Open
+        /// straight afterwards finds nothing to save.
         /// </summary>
         private void btnNewReportStyle_Click(object sender, EventArgs e)
         {
+            if (!confirmReplaceStyle())
+                return;
+
             reportStyle.ResetReportStyle();
+            initialStyle = reportStyle.Clone();
             setReportStyleToForm();
             reportStyleFile = string.Empty;
             setReportStyleFormTitle();
@@ -360,25 +373,10 @@
                     // closing.
                     if (!string.IsNullOrEmpty(reportStyleFile))
                     {
-                        WF.DialogResult dlgRes = WF.MessageBox.Show(
-                        Localizer.GetString("WARN_QuerySaveReportStyle"),
-                        Localizer.GetString("AAA_ProductName"),
-                        WF.MessageBoxButtons.YesNoCancel,
-                        WF.MessageBoxIcon.Question,
-                        WF.MessageBoxDefaultButton.Button1);
-                        if (dlgRes == WF.DialogResult.Cancel)
-                        {
-                            // Setting the form's DialogResult to None keeps the dialog open, so
-                            // Cancel returns the user to editing.
+                        // Setting the form's DialogResult to None keeps the dialog open, so Cancel
+                        // or a save that did not happen returns the user to editing.
+                        if (!saveOrDiscardEdits())
                             DialogResult = WF.DialogResult.None;
-                            return;
-                        }
-                        else if (dlgRes == WF.DialogResult.Yes)
-                        {
-                            // saveReportStyle writes in place, or falls back to Save As if the
-                            // file has disappeared.
-                            saveReportStyle();
-                        }
                     }
                     else { saveReportStyleAs(); }
                 }
@@ -391,6 +389,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Called before New or Open replaces the style. Returns true when the caller may go on.
+        /// With promptToSaveStyle off the user is never asked.
+        /// </summary>
+        private bool confirmReplaceStyle()
+        {
+            if (promptToSaveStyle != true || !hasUnsavedEdits())
+                return true;
+            return saveOrDiscardEdits();
+        }
+        /// <summary>
+        /// Compares the controls with initialStyle. The controls are read into a clone, so the
+        /// current style object is not touched by the check.
+        /// </summary>
+        private bool hasUnsavedEdits()
+        {
+            ReportStyle currentStyle = reportStyle;
+            try
+            {
+                reportStyle = currentStyle.Clone();
+                getReportStyleFromForm();
+                return !reportStyle.Equals(initialStyle);
+            }
+            finally { reportStyle = currentStyle; }
+        }
+        /// <summary>
+        /// Asks whether to save the style. Returns true when it was saved or the user answered No,
+        /// and false on Cancel or when the save did not happen.
+        /// </summary>
+        private bool saveOrDiscardEdits()
+        {
+            WF.DialogResult dlgRes = WF.MessageBox.Show(
+                Localizer.GetString("WARN_QuerySaveReportStyle"),
+                Localizer.GetString("AAA_ProductName"),
+                WF.MessageBoxButtons.YesNoCancel,
+                WF.MessageBoxIcon.Question,
+                WF.MessageBoxDefaultButton.Button1);
+            // saveReportStyle writes in place, or falls back to Save As if there is no file.
+            if (dlgRes == WF.DialogResult.Yes)
+                return saveReportStyle();
+            return dlgRes == WF.DialogResult.No;
+        }
         /// <summary>
         /// Recomputes enabled states from the checkboxes. The report header and footer grids get a
         /// grayed-out colour when disabled.
